Several actions pass quietly when they cannot be carried out. A sub-menu-dependent action such as "open design", "save design", "delete design", "open run" or "convert to ebr", run from the wrong sub-menu, does nothing. So does a "drag drop" or "breakback" step whose JSON is missing or incomplete. The step is then recorded as passed. In the wrong sub-menu, breakback even sends a request with empty names. Cases that pick no command also press an empty button command. Each such step should be recorded as an error that says what was wrong, and no empty command should be pressed.

`doAction` is the place where a test step's action becomes work on the add-in. Its error handling is simple: anything thrown inside the try ends up in `NorvoNor.ErrorSuppressor.AddError`, and that is how a failing step gets recorded. The only way for a case to report failure is to throw. A case that breaks or returns without throwing counts as a success, whether or not it did anything.

Several cases depend on `NeonGlobals.currentSubMenuSelection` and handle only some of its values. "open design", "save design", "delete design" and "open run" each have an inner switch whose `default: break;` falls out to the outer `break;`. From there control reaches the final `Ribbon.OnButtonActionEx(btnAction)` with `btnAction` still "". For example, "delete design" run while the sub-menu is "RunAdhocView" deletes nothing. It presses an empty command and reports no error. "convert to ebr" behaves the same way: outside "RunAdhocView", "RunFormattedReport" and "DesignFormattedReport" it chooses no command, and its comment openly says so. A test author who forgot to switch sub-menus gets a green step, and the real failure shows up later in a response comparison, far from its cause.

The payload-driven cases have the same flaw. "drag drop" with an empty object name, or with JSON that lacks one of sourceRow, sourceCol, targetRow or targetCol, skips `DragdropWnd.DoPivot` and returns. Take {"sourceRow":2,"sourceCol":3,"targetRow":5}. Today nothing is pivoted and nothing is recorded. Under the new code the step records "Drag drop: missing targetCol.". "breakback" with an empty object name skips everything inside its `if`. With JSON that lacks spread, valueType, value or runCalculation, it skips the inner block. Either way it then breaks and presses the empty command.

Breakback has a worse problem. When the payload is complete but the sub-menu is neither "RunAdhocView" nor "RunFormattedReport", the inner switch's default leaves `modelName`, `viewOrReportName` and `viewOrReportId` at "". `currentObject` stays null and `cellInfoNew` stays empty. `BreakbackApi.Breakback` is still called with those values, and the comment above `runCalc` says so. Sending a breakback with no model and no view is never what the step meant. Whatever the server makes of it, the step should fail before the call. With sub-menu "DesignAdhocView" and a full payload, today's code calls `BreakbackApi.Breakback("", "", "", true, null, …)`. The new code records "Breakback is not available in sub-menu: DesignAdhocView." and sends nothing.

The final press is the last piece. The comment there admits it is reached by cases that set no command. "drill through" already calls `Ribbon.OnButtonActionEx("PressDrillThrough")` itself and then breaks, so it presses a second, empty command. "properties", "refresh drill through", "breakback", the timer cases, "wait", "insert sheet" and "copy sheet" also press "". What the ribbon does with an empty command name is probably nothing, but relying on that is fragile. Guarding the call on a non-empty `btnAction` states the intent directly, and that fixes the double press after drill-through.

For the sub-menu switches, the fix that fits the file is already in the file. "open design" throws `new Exception(string.Format("View: {0} not found.", objectName))` when a lookup fails and lets the catch record it. So each `default:` throws an exception whose message names the action and the current sub-menu, in the form "Open design is not available in sub-menu: {0}.". In "open design", "save design", "delete design" and "open run", every inner case already ends in `return`. Once the default throws, the end of the inner switch can no longer be reached, so the outer `break;` would become unreachable code. I drop it, and the compiler still sees no fall-through. "convert to ebr" sets `btnAction` and breaks in its real cases, so its outer `break;` stays and only its default and comment change.

I considered returning early instead of throwing. That would keep the step green, which is exactly the problem. I also considered recording the error directly with `ErrorSuppressor.AddError` in each case. That would duplicate the one mechanism the method already has. Throwing keeps a single reporting path and matches the existing "View: … not found" and "Report: … not found" style.

For the JSON checks I want the message to say which fields are missing, not just that something is wrong. A test author fixing a step sheet wants "missing targetCol" rather than "invalid payload". So each check collects the names of the absent fields into a list and throws with them joined by ", ". Everything I need is already available: `List<string>` from System.Collections.Generic, which is imported, and `string.Join` from the standard library. The null tests on the dynamic JSON use the same `== null` comparisons the current conditions use, just inverted. They therefore treat present and absent fields exactly as today.

The switch cases share one declaration space. The "breakback" case already declares locals like `wsContent` and `cellInfo` at case level. To avoid clashes, I wrap the drag-drop body in its own block and give the two lists distinct names, `missingPositions` and `missingFields`. In breakback, the existing `if (!string.IsNullOrEmpty(objectName))` and the field-check `if` both become "throw when missing, else continue" forms. The existing blocks become `else` bodies, so their contents and closing braces do not move.

In breakback I move the sub-menu check into the inner switch's default, where the flaw is. The run cases still fill in the names and object exactly as before. The default now throws, so `BreakbackApi.Breakback` is only ever reached with a view or report content. One consequence is that `selectCellsFromJsonObject` still runs before the sub-menu is examined, so the cell is selected even when the step then fails. That matches today's ordering and does no harm. I update the comment above `runCalc` and `isWorking`, which would otherwise claim the call still happens with empty names.

The drag-drop comment, the comments at the `btnAction` declaration and at the final press, and the "convert to ebr" comment all describe today's silent behaviour. Each must be rewritten to match. The declaration comment now says that a case which sets nothing leaves the value empty and no button is pressed.

There are deliberate limits on scope. I leave the outer `default: break;` for unrecognised actions alone. An unknown action still records nothing. With the guard it now also presses nothing, and whether unknown actions should fail is a separate question about how step sheets are written. "refresh data" in formula mode keeps its intentional early return. "login" with an empty object name keeps returning without connecting, because keeping the stored settings is a plausible intent there. The internal calls `doAction("refresh data ebr", "", "")` set `btnAction` to "PressRefreshDropdown" and still press it, so they behave exactly as before.

A test should pin down several things. Each sub-menu action run in an unsupported sub-menu records exactly one error containing the action and sub-menu name, and causes no ribbon call. A drag drop missing one or more positions records the missing names in the order sourceRow, sourceCol, targetRow, targetCol and does not pivot. A breakback with an empty object name or a partial payload records an error and sends nothing. A breakback in "DesignAdhocView" with a full payload never reaches `BreakbackApi.Breakback`. Finally, "drill through" results in a single `OnButtonActionEx` call, and "timer start" results in none.

@@ -41,8 +41,8 @@
                 // lowercase case labels.
                 action = action.ToLower();
                 // Cases that only set this and break reach the single OnButtonActionEx call after
-                // the switch; cases that set nothing and break still reach that call, with this
-                // value left empty.
+                // the switch; cases that set nothing and break leave this empty, and then no
+                // button is pressed.
                 string btnAction = "";
 
                 switch (action)
@@ -68,19 +68,26 @@
                         // choose a direction; the outcome depends on the current toggle state.
                         Ribbon.OnRibbonItemToggleActionEx("PressModelLockUnlock"); return;
                     case "drag drop":
-                        if (!string.IsNullOrWhiteSpace(objectName))
-                        {
+                        {
+                            // A drag drop without positions cannot be carried out, so the step is
+                            // recorded as an error instead of passing without doing anything.
+                            if (string.IsNullOrWhiteSpace(objectName)) { throw new Exception("Drag drop: no positions given."); }
+
                             // The object name is JSON here, for example
                             // {"sourceRow":2,"sourceCol":3,"targetRow":5,"targetCol":1}, which
                             // would pivot the header at row 2, column 3 to row 5, column 1.
                             dynamic dataToDrop = Newtonsoft.Json.JsonConvert.DeserializeObject(objectName);
 
-                            // The pivot runs only when all four positions are present; otherwise
-                            // the step does nothing and still returns without a button press.
-                            if (dataToDrop.sourceRow != null && dataToDrop.sourceCol != null && dataToDrop.targetRow != null && dataToDrop.targetCol != null)
-                            {
-                                DragdropWnd.DoPivot((int)dataToDrop.sourceRow.Value, (int)dataToDrop.sourceCol.Value, (int)dataToDrop.targetRow.Value, (int)dataToDrop.targetCol.Value);
-                            }
+                            // The pivot runs only when all four positions are present; every
+                            // missing one is named in the recorded error and nothing is pivoted.
+                            List<string> missingPositions = new List<string>();
+                            if (dataToDrop.sourceRow == null) missingPositions.Add("sourceRow");
+                            if (dataToDrop.sourceCol == null) missingPositions.Add("sourceCol");
+                            if (dataToDrop.targetRow == null) missingPositions.Add("targetRow");
+                            if (dataToDrop.targetCol == null) missingPositions.Add("targetCol");
+                            if (missingPositions.Count > 0) { throw new Exception(string.Format("Drag drop: missing {0}.", string.Join(", ", missingPositions))); }
+
+                            DragdropWnd.DoPivot((int)dataToDrop.sourceRow.Value, (int)dataToDrop.sourceCol.Value, (int)dataToDrop.targetRow.Value, (int)dataToDrop.targetCol.Value);
                         }
                         return;
                     case "zoom in next":
@@ -122,9 +129,11 @@
                                 // whatever report list is already held in NeonGlobals.
                                 if (NeonGlobals.GetReportIndex("", objectName) < 0) { throw new Exception(string.Format("Report: {0} not found", objectName)); }
                                 else { NeonGlobals.ChangeCurrentReport(null, objectName); Ribbon.RefreshReportDesign(true); } return;
-                            default: break;
-                        }
-                        break;
+                            default:
+                                // Outside the two design sub-menus there is nothing to open, so
+                                // the step is recorded as an error.
+                                throw new Exception(string.Format("Open design is not available in sub-menu: {0}.", NeonGlobals.currentSubMenuSelection));
+                        }
                     case "properties":
                         Ribbon.OnSubMenuToggleActionEx("DesignReportProperties");
                         // The properties sub-menu can change the active sheet, so the working
@@ -147,9 +156,10 @@
                                 if (objectName.Equals("")) { Ribbon.SaveFormattedReport(NeonGlobals.currentReport.id, NeonGlobals.currentReport.name, ""); }
                                 else { Ribbon.OnReportDesignNameSave("", "", "", objectName); }
                                 return;
-                            default: break;
-                        }
-                        break;
+                            default:
+                                // Outside the two design sub-menus there is no design to save.
+                                throw new Exception(string.Format("Save design is not available in sub-menu: {0}.", NeonGlobals.currentSubMenuSelection));
+                        }
                     case "delete design":
                         switch (NeonGlobals.currentSubMenuSelection)
                         {
@@ -157,9 +167,10 @@
                             // is not used.
                             case "DesignAdhocView": Ribbon.DeleteView(); return;
                             case "DesignFormattedReport": Ribbon.DeleteFormattedReport(); return;
-                            default: break;
-                        }
-                        break;
+                            default:
+                                // Outside the two design sub-menus there is no design to delete.
+                                throw new Exception(string.Format("Delete design is not available in sub-menu: {0}.", NeonGlobals.currentSubMenuSelection));
+                        }
                     case "open run":
                         switch (NeonGlobals.currentSubMenuSelection)
                         {
@@ -167,18 +178,20 @@
                             // loads or runs it, without the existence check used in design mode.
                             case "RunAdhocView": NeonGlobals.ChangeCurrentView(null, objectName, objectModel); Ribbon.GetDefaultView(true); return;
                             case "RunFormattedReport": NeonGlobals.ChangeCurrentReport(null, objectName); Ribbon.RunSelectedReport(false); return;
-                            default: break;
-                        }
-                        break;
+                            default:
+                                // Outside the two run sub-menus there is nothing to open.
+                                throw new Exception(string.Format("Open run is not available in sub-menu: {0}.", NeonGlobals.currentSubMenuSelection));
+                        }
                     case "convert to ebr":
                         // Which conversion command applies depends on the open sub-menu; in any
-                        // other sub-menu no command is chosen.
+                        // other sub-menu the step is recorded as an error.
                         switch (NeonGlobals.currentSubMenuSelection)
                         {
                             case "RunAdhocView": btnAction = "PressLabelAsFormulas"; break;
                             case "RunFormattedReport":
                             case "DesignFormattedReport": btnAction = "PressConvertReport2ExcelFormulas"; break;
-                            default: break;
+                            default:
+                                throw new Exception(string.Format("Convert to EBR is not available in sub-menu: {0}.", NeonGlobals.currentSubMenuSelection));
                         }
                         break;
                     case "refresh data":
@@ -211,13 +224,15 @@
                         string viewOrReportName = "";
                         string viewOrReportId = "";
 
-                        // These defaults are kept when the sub-menu is neither run case; the
-                        // breakback call below still happens then, with empty names and a null
-                        // object.
+                        // These defaults are replaced by the run case that matches the sub-menu;
+                        // any other sub-menu fails the step before the breakback call.
                         bool runCalc = true;
                         bool isWorking = true;
 
-                        if (!string.IsNullOrEmpty(objectName))
+                        // Breakback needs the JSON payload with the target cell and the value to
+                        // spread, so a step without it is recorded as an error.
+                        if (string.IsNullOrEmpty(objectName)) { throw new Exception("Breakback: no payload given."); }
+                        else
                         {
                             // The JSON also names the target cell; selecting it first makes the
                             // Excel selection the cell whose value is broken back.
@@ -230,8 +245,15 @@
                             // All four of spread, valueType, value and runCalculation must be
                             // present, for example
                             // {"spread":"…","valueType":"…","value":"100","runCalculation":true};
-                            // if any is missing nothing is sent.
-                            if (dropInfo.spread != null && dropInfo.valueType != null && dropInfo.value != null && dropInfo.runCalculation != null)
+                            // if any is missing nothing is sent and the missing ones are named in
+                            // the recorded error.
+                            List<string> missingFields = new List<string>();
+                            if (dropInfo.spread == null) missingFields.Add("spread");
+                            if (dropInfo.valueType == null) missingFields.Add("valueType");
+                            if (dropInfo.value == null) missingFields.Add("value");
+                            if (dropInfo.runCalculation == null) missingFields.Add("runCalculation");
+                            if (missingFields.Count > 0) { throw new Exception(string.Format("Breakback: missing {0}.", string.Join(", ", missingFields))); }
+                            else
                             {
                                 BreakbackManager.Value vType = getValueTypeFromString((string)dropInfo.valueType);
                                 BreakbackManager.Spread spread = getSpreadFromString((string)dropInfo.spread);
@@ -293,7 +315,9 @@
                                         currentObject = reportContent.m_oUIRanges;
                                         break;
                                     default:
-                                        break;
+                                        // Without a run view or report there is no model or name
+                                        // to break back into, so nothing is sent.
+                                        throw new Exception(string.Format("Breakback is not available in sub-menu: {0}.", NeonGlobals.currentSubMenuSelection));
                                 }
 
                                 // Breakback is called directly rather than through a ribbon
@@ -371,9 +395,10 @@
                     default: break;
                 }
 
-                // Reached by every case that breaks rather than returns, including ones that set
-                // no command.
-                Ribbon.OnButtonActionEx(btnAction);
+                // Reached by every case that breaks rather than returns. Cases that do their work
+                // directly, and actions with no case, choose no command, and then no button is
+                // pressed.
+                if (!string.IsNullOrEmpty(btnAction)) Ribbon.OnButtonActionEx(btnAction);
             }
             catch (Exception ex) { NorvoNor.ErrorSuppressor.AddError(ex.Message); }
         }
